When the QR scanner popup opens, it shows its starting text and waits for the camera picture. If the picture never arrives, the user is left on that text indefinitely, and the code that owns the popup is never told. Let the owner set an optional limit on how long the popup may stay in its starting state, and notify the owner once when that limit runs out. The owner should also be able to return an open popup to the starting state for another attempt, with the limit counting afresh. Cancelling must end the wait. With no limit set, the popup behaves as it does today.

Today Show sets the title, makes Panel.TargetImage clear, activates the starting text and calls base.Show. From then on the popup takes no further interest in the starting text. The only thing it ever reports is a cancel, through OnCancelSubject. If the camera is denied, busy or just slow, the popup has no notion that starting has taken too long, and the user has to work out that cancelling is the only way forward.

The scanner's controller already subscribes to OnCancelSubject and ties that subscription to the view's lifetime, so a second subject of the same kind is the natural shape for the new signal. I add OnStartTimeoutSubject beside it, along with a nullable StartTimeout. I prefer a nullable TimeSpan to a number where zero means off, because null reads plainly as no limit and the unit cannot be mistaken. It is a property, not a constant, since a sensible wait probably differs between devices and I have no grounds for imposing one.

The popup should report the timeout and not act on it. Raising OnCancelSubject when time runs out would be shorter, but the subscriber could then no longer tell a user who gave up from a camera that failed to start. Swapping the wording of the starting text would mean choosing a message here that the owner is better placed to choose. So the popup stays open and unchanged, and the subscriber decides whether to close it, explain the problem or try again.

Trying again needs one more thing. Once the limit has run out nothing is counting any more, and calling Show on a popup that is already open would also run base.Show a second time, which may have effects of its own. I therefore move the two lines that prepare the starting state into a public ResetToStarting, which also begins the wait. Show calls it in the same position, after SetTitle and before base.Show, so the title, the clear image and the starting text are still set in the order they are now.

For the wait itself I use a UniRx timer held in a SerialDisposable. Assigning a new timer disposes the previous one, so showing the popup again or resetting it halfway through cannot leave two timers running. The holder is attached to the popup with AddTo once, in the injected initializer, next to where the button subscriptions are tied to the same lifetime. A destroyed popup therefore leaves no timer behind that would touch its controls. I run the timer on the main thread scheduler that ignores time scale, because a camera takes just as long to start when the application has slowed or paused its own time.

When the timer elapses I have to decide whether the popup is still starting. The starting text already carries that state: it is switched on at the start, and whoever supplies the picture probably switches it off. I test activeInHierarchy instead of activeSelf, so a closed popup whose objects are inactive stays silent as well, even though the text's own flag is still on. That relies on closing deactivating the window or the body, which is likely but should be checked against the base class. If closing only hides the popup visually, a late notification could still reach the subscriber.

Cancel needs care over order. OnCancel stops the timer first and raises OnCancelSubject afterwards. If a subscriber reacts to the cancel by showing the popup again straight away, the new timer survives; stopping it after the notification would kill the wait that had just begun. One consequence is that an owner who ignores a cancel and keeps the popup open gets no timeout until the popup is shown or reset again. That seems right, since the user has already asked to leave.

Take StartTimeout at ten seconds and a camera that never delivers. Under the present code the starting text stays up and no subject fires, however long one waits. Under the new code OnStartTimeoutSubject fires once at about ten seconds, with the text still showing. If the text is hidden after three seconds, the timer still elapses at ten, finds the text inactive and raises nothing. With StartTimeout left null, no timer is created at all and the popup shows exactly what it shows now.

Changing StartTimeout while a wait is under way does not alter that wait, because the value is read only when the wait begins. I say so in the comment on the property, since an owner might otherwise set it just after Show and wonder why nothing happens. A zero limit is legal but fires almost at once, so it is of little use.

Tests should pin down a single notification when the text stays up, silence when it is hidden in time, silence after a cancel, and silence with no limit set. A reset halfway through should push the notification back by a full limit, and a reset made from inside the timeout handler should lead to a second notification if the picture still does not come. A cancel handler that immediately shows the popup again should also get a fresh wait.

@@ -2,7 +2,9 @@
  * Popup for a QR scanner screen. It creates its body through the popup appearance factory and adds
  * a close button placed beside the window, and both the body's cancel button and the close button
  * raise OnCancelSubject. Each Show sets the title, makes the target image transparent and shows
- * the starting text before displaying the popup. The nested View maps tagged controls to
+ * the starting text before displaying the popup. An optional StartTimeout limits how long the
+ * starting text may stay up before OnStartTimeoutSubject is raised, and ResetToStarting puts an
+ * open popup back into that state for another attempt. The nested View maps tagged controls to
  * properties, and RenderImage returns an MgRawImage component from the image panel through
  * GetOrAddComp.
  */
@@ -21,11 +23,23 @@
     {
         public readonly Subject OnCancelSubject = new Subject();
 
+        // Raised when StartTimeout runs out while the starting text is still on screen. The popup
+        // stays open and unchanged, so the subscriber decides whether to close it or try again.
+        public readonly Subject OnStartTimeoutSubject = new Subject();
+
+        // How long the starting text may stay up before OnStartTimeoutSubject is raised. Null means
+        // no limit. The value is read by Show and ResetToStarting, so changing it does not affect
+        // a wait that is already running.
+        public TimeSpan? StartTimeout { get; set; }
+
         public View Panel;
         public IMgButton CloseButton;
 
         IUiRegistry _uiRegistry;
         IUiRegistry _closeButtonUiRegistry;
+
+        // Holds the running start timer. Assigning a new one disposes the previous one.
+        readonly SerialDisposable _startTimer = new SerialDisposable();
 
         public override IMgControl PopupBody
         {
@@ -58,18 +72,52 @@
             // Only the escape flag is set here, while ProjectDownloadPopup also sets
             // _closeOnSubmit.
             _closeOnEscape = true;
+
+            _startTimer.AddTo(this);
         }
 
         public override void Show()
         {
             SetTitle(Title);
+            ResetToStarting();
+            base.Show();
+        }
+
+        // Returns the popup to the state it has when it opens and starts the wait afresh. Can be
+        // called while the popup is open, for example to retry after OnStartTimeoutSubject.
+        public void ResetToStarting()
+        {
             Panel.TargetImage.Color = Color.clear;
             Panel.StartingText.gameObject.SetActive(true);
-            base.Show();
+            RestartStartTimer();
+        }
+
+        void RestartStartTimer()
+        {
+            if (!StartTimeout.HasValue)
+            {
+                _startTimer.Disposable = Disposable.Empty;
+                return;
+            }
+
+            _startTimer.Disposable = Observable
+                .Timer(StartTimeout.Value, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnStartTimerElapsed());
+        }
+
+        void OnStartTimerElapsed()
+        {
+            // Inactive either because the text was hidden or because one of its parents was.
+            if (Panel.StartingText.gameObject.activeInHierarchy)
+            {
+                OnStartTimeoutSubject.OnNext(Unit.Default);
+            }
         }
 
         protected override void OnCancel()
         {
+            // Stop the timer first, so that a subscriber may show the popup again right away.
+            _startTimer.Disposable = Disposable.Empty;
             OnCancelSubject.OnNext(Unit.Default);
         }
 
